The table only ever counts an impact as one attack, however hard it is hit. A body barely above the speed threshold wears the table down exactly as much as a full-speed throw. That makes heavy blows feel weak and leaves designers no way to tune it. The threshold is also fixed in code at 2.5.

Designers want to set the minimum impact speed per table. They also want an option where faster impacts count as several attacks, and a big enough blow can move the table more than one break stage at once. With the option off, tables must behave exactly as they do today.

Today `OnCollisionEnter2D` accepts a collision only when the other body exists and its velocity magnitude is above the literal 2.5. It then plays `soundOnHit` and starts `DelayAttack()`. That coroutine adds exactly one to `numberOfAttacks`. Once the count reaches `hitsRequiredToDegrade`, it advances `currentFrame` by one, sets that frame on the animator, enables the matching collider and resets the count to 0. The impact speed is known at collision time but is thrown away. Every accepted impact weighs the same, and the threshold cannot be changed without touching code.

I add two public fields next to `hitsRequiredToDegrade`. `minimumImpactSpeed` defaults to 2.5f and replaces the literal in the collision check. `speedPerExtraHit` defaults to 0, which turns the new behaviour off. When it is above zero, each full step of that speed beyond the minimum adds one more attack to the impact. A small helper, `HitsForImpact`, holds this rule and returns 1 whenever `speedPerExtraHit` is zero or below. The collision handler passes its result into `DelayAttack`, which now takes the hit count as a parameter. `DelayAttack` is private and only started from this class, so changing its signature affects nobody else.

The weight could instead be computed inside `DelayAttack`, but the coroutine has no access to the collision. Passing a plain int keeps the counting logic unaware of physics. It also makes the weight rule easy to read on its own.

Once one impact can be worth many attacks, the count can overshoot `hitsRequiredToDegrade` by a lot. The present code handles at most one degrade step and then drops any excess by setting the count to 0. I compute `steps` as `numberOfAttacks / hitsRequiredToDegrade` and advance that many frames. I then keep the remainder with a modulo instead of zeroing. With weight 1 the count always lands exactly on `hitsRequiredToDegrade`, so `steps` is 1 and the remainder is 0. That matches today's behaviour exactly.

`hitsRequiredToDegrade` is a public int and could be 0. The present code then degrades one frame on every hit, because `numberOfAttacks >= 0` always holds. Dividing by it would throw. So `steps` falls back to 1 and the count resets to 0 when it is not positive, which keeps that case unchanged too.

A multi-step jump must not run past the end of the clip. The current flow stops attacks once `currentFrame >= numberOfFrames - 1`, so a single step never overshoots except on a one-frame clip. On such a clip `currentFrame` becomes 1, and the guard `currentFrame < numberOfFrames` skips the collider. I don't want to change that odd case. So I clamp the new frame to `Mathf.Max(currentFrame + 1, numberOfFrames - 1)` instead of plainly to `numberOfFrames - 1`. For one step, `Min(currentFrame + 1, Max(currentFrame + 1, …))` is always `currentFrame + 1`, identical to today. For a larger jump it stops at the last frame. The existing check then starts `FadeOut(2)` and sets `canAttack` to false as before. The break sound still plays once per degrading impact, even when that impact covers several frames. That seems right for a single blow.

Take `hitsRequiredToDegrade` at 20, a clip of at least four frames, `currentFrame` at 0 and 18 counted attacks. An impact at speed 10 today adds 1, giving 19, and nothing changes on screen. Under the new lines with `speedPerExtraHit` at 2.5, the extra speed is 7.5 and the floor of 7.5 / 2.5 is 3, so the impact is worth 4. That gives 22, which is one step: frame 1 with a remainder of 2. The same setup with `speedPerExtraHit` at 0.3 makes the impact worth 1 + 24 = 25, giving 43, because 0.3f is stored slightly above 0.3 and 7.5 / 0.3f floors to 24. That is two steps, so frame 2 with a remainder of 3. An impact at speed 3 with `speedPerExtraHit` at 2.5 has 0.5 extra speed and is worth exactly 1.

`HitsForImpact` only runs after the speed check has passed. So the extra speed is positive, the floor is at least 0, and the result is never below 1. A negative `speedPerExtraHit` is treated like zero rather than producing odd counts. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Existing tables keep their serialized values for the old fields. The new fields come in at their defaults, 2.5 and 0, which reproduce today's numbers. Test code that builds a table with `Held<TableController>`, swaps in a break animator and assigns a `colliders` array should see the same frame and collider sequence as now. The collision comment mentioning 2.5 units per second has to name the field instead. The comment above the degrade check should say that a heavy impact can cover several steps.

Tests should pin three things. First, with default fields, each counted impact still adds one, and the frame advances every `hitsRequiredToDegrade` impacts. Second, with `speedPerExtraHit` set, an impact at a known speed yields the expected weight, and the remainder carries into the next impact. Third, an oversized blow lands on the last frame with the matching collider enabled and further attacks blocked, rather than indexing past the clip or the collider array.

@@ -3,6 +3,11 @@
 
 public class TableController : WeaponController {
 	public int hitsRequiredToDegrade = 20;
+	// Impacts from bodies no faster than this never count as attacks.
+	public float minimumImpactSpeed = 2.5f;
+	// When above zero, every full step of this many units per second beyond minimumImpactSpeed
+	// counts as one more attack, so heavy blows break the table faster. Zero counts each impact once.
+	public float speedPerExtraHit = 0f;
 	public tk2dSpriteAnimator tableStateAnimator;
 	bool canAttack = true;
 	int numberOfAttacks;
@@ -46,22 +51,37 @@
 			return;
 		}
 
-		// Only impacts from a body faster than 2.5 units per second count as attacks; a wall or
+		// Only impacts from a body faster than minimumImpactSpeed count as attacks; a wall or
 		// floor has no body and never counts.
-		if(other.rigidbody != null && other.rigidbody.velocity.magnitude > 2.5)
+		if(other.rigidbody != null && other.rigidbody.velocity.magnitude > minimumImpactSpeed)
 		{
 			AudioSource.PlayClipAtPoint(soundOnHit, Vector3.zero);
-			StartCoroutine(DelayAttack());
+			StartCoroutine(DelayAttack(HitsForImpact(other.rigidbody.velocity.magnitude)));
 		}
 	}
 
-	IEnumerator DelayAttack () {
-		numberOfAttacks += 1;
-		// Every hitsRequiredToDegrade counted attacks moves the table one break frame forward.
+	/// <summary>
+	/// Number of attacks one impact at the given speed is worth: one, plus one for every full
+	/// speedPerExtraHit above minimumImpactSpeed when speedPerExtraHit is above zero.
+	/// </summary>
+	int HitsForImpact (float impactSpeed) {
+		if (speedPerExtraHit <= 0) {
+			return 1;
+		}
+		float extraSpeed = impactSpeed - minimumImpactSpeed;
+		return 1 + Mathf.FloorToInt(extraSpeed / speedPerExtraHit);
+	}
+
+	IEnumerator DelayAttack (int hits) {
+		numberOfAttacks += hits;
+		// Every hitsRequiredToDegrade counted attacks moves the table one break frame forward; a
+		// heavy impact that covers several steps moves it several frames at once.
 		if (numberOfAttacks >= hitsRequiredToDegrade) {
 			AudioSource.PlayClipAtPoint(soundOnBreak, Vector3.zero);
 			int numberOfFrames = tableStateAnimator.CurrentClip.frames.Length;
-			currentFrame += 1;
+			int steps = hitsRequiredToDegrade > 0 ? numberOfAttacks / hitsRequiredToDegrade : 1;
+			// A single step always moves one frame; larger jumps stop at the last frame.
+			currentFrame = Mathf.Min(currentFrame + steps, Mathf.Max(currentFrame + 1, numberOfFrames - 1));
 			// Reaching the second-to-last frame starts the fade and, below, stops further attacks.
 			if (currentFrame >= numberOfFrames - 1) {
 				StartCoroutine(FadeOut(2));
@@ -77,7 +97,8 @@
 				colliders[currentFrame].enabled = true;
 			}
 
-			numberOfAttacks = 0;
+			// Attacks beyond the last full step carry over toward the next one.
+			numberOfAttacks = hitsRequiredToDegrade > 0 ? numberOfAttacks % hitsRequiredToDegrade : 0;
 			if (currentFrame >= numberOfFrames - 1) {
 				canAttack = false;
 				yield break;
